The map border helpers only give corner points for the bare map plane, while single points can already be placed at the depth of a chosen layer. A border drawn alongside tiles of a layer therefore needs its depth corrected by hand. We want to ask for the border of an area or of a single cell directly at a given layer's depth, with existing border calls giving exactly what they give today.

The border helpers turn a cell or an area into four world positions. Each corner goes through the plain `GameMapToWorld(Vector2)`: the last corner of an area is `GameMapToWorld(new Vector2(rect.Left, rect.Bottom) + singleRectExtents[3])`, and the single-cell form does the same with `originGame + singleRectExtents[3]`. No layer is involved, and neither signature lets a caller name one. Tiles, however, are placed per layer elsewhere: the ground layer puts its mark tile with `GameMapToWorld(DataCore.Layer.GROUND, ...)`, and pickups use `DataCore.Layer.PICKUPS` the same way. A border meant to sit with such tiles needs its z fixed up after the fact.

I add layer-aware forms that take the `DataCore.Layer` first, matching the argument order `GameMapToWorld` already has for layers. The corner arithmetic stays the same, half-cell offsets included, and only the projection call changes. I could instead fetch the plain points and add the layer's depth to each z, but that would repeat knowledge of how a layer shifts a point in a second place. Going through the layered projection means a border corner and a tile at the same map position get their depth from the same source.

Take the cell (5,5). Its corners before projection are (4.5,4.5), (5.5,4.5), (5.5,5.5) and (4.5,5.5). Today those four points come back at the depth of the map plane, whatever layer the caller has in mind. With the new form and a layer whose depth is, say, -2, the same four corners are projected, and x and y should match today's while each z is lower by 2. That relies on the layered projection being a pure z shift on top of the plain one, which is probably so and which a test should confirm.

The existing overloads keep their signatures and bodies, so current callers are unaffected. The ground layer's call with a `Vector2dInt`, an `Extent2dInt` and a `ref` array should still bind where it does now, because the new three-argument `ref` form wants a layer in first position. I cover the allocating area form too, so a caller who wants a fresh array does not have to drop to the `ref` one; it allocates four elements and hands them to the `ref` form, which keeps the corner list for layered areas in one place. As the `ref` forms write indices 0 to 3, the caller's array has to hold at least four elements, and I say so in their comments.

A test should compare each layered corner with `GameMapToWorld(layer, corner)` for at least two layers of different depth, check that the order stays bottom, left, top, right, and check that the allocating and `ref` area forms agree. It should also pin that a single cell gives the same points as an area of zero extent around that cell, since the two layered forms compute their corners separately.

@@ -103,6 +103,29 @@
         worldPoints[3] = GameMapToWorld(new Vector2(rect.Left, rect.Bottom) + singleRectExtents[3]);//right
     }
 
+    /// <summary>
+    /// Border of an area at the depth of the given layer, in a newly allocated array.
+    /// </summary>
+    public static Vector3[] GetBorderPoints(DataCore.Layer layer, Vector2dInt originGame, Extent2dInt radius)
+    {
+        var result = new Vector3[4];
+        GetBorderPoints(layer, originGame, radius, ref result);
+        return result;
+    }
+
+    /// <summary>
+    /// Border of an area at the depth of the given layer. The array must hold at least four elements.
+    /// </summary>
+    public static void GetBorderPoints(DataCore.Layer layer, Vector2dInt originGame, Extent2dInt radius, ref Vector3[] worldPoints)
+    {
+        RectInt rect = radius.Add(new RectInt(originGame.x, originGame.y, 0, 0));
+
+        worldPoints[0] = GameMapToWorld(layer, new Vector2(rect.Left, rect.Top) + singleRectExtents[0]);//bottom
+        worldPoints[1] = GameMapToWorld(layer, new Vector2(rect.Right, rect.Top) + singleRectExtents[1]);//left
+        worldPoints[2] = GameMapToWorld(layer, new Vector2(rect.Right, rect.Bottom) + singleRectExtents[2]);//top
+        worldPoints[3] = GameMapToWorld(layer, new Vector2(rect.Left, rect.Bottom) + singleRectExtents[3]);//right
+    }
+
     //one-y variant
     public static void GetBorderPoints(Vector2dInt originGame, ref Vector3[] worldPoints)
     {
@@ -112,6 +135,18 @@
         worldPoints[1] = GameMapToWorld(originGame + singleRectExtents[1]);//left
         worldPoints[2] = GameMapToWorld(originGame + singleRectExtents[2]);//top
         worldPoints[3] = GameMapToWorld(originGame + singleRectExtents[3]);//right
+    }
+
+    /// <summary>
+    /// Border of a single cell at the depth of the given layer. The array must hold at least four
+    /// elements.
+    /// </summary>
+    public static void GetBorderPoints(DataCore.Layer layer, Vector2dInt originGame, ref Vector3[] worldPoints)
+    {
+        worldPoints[0] = GameMapToWorld(layer, originGame + singleRectExtents[0]);//bottom
+        worldPoints[1] = GameMapToWorld(layer, originGame + singleRectExtents[1]);//left
+        worldPoints[2] = GameMapToWorld(layer, originGame + singleRectExtents[2]);//top
+        worldPoints[3] = GameMapToWorld(layer, originGame + singleRectExtents[3]);//right
     }
 
     /// <summary>
